When someone types a path such as Invoices\2023\summary.xlsx that does not exist as written, the file search ignores the folders and looks only at the name. Every summary.xlsx under the searched directories comes back as an equally good match, although the user said which one was meant. Folders in the input should count: among files of equal match confidence, those sitting in more of the named folders, read upwards from the file, should win, ahead of closeness of the name. Reported confidences, and results for input without folders, must stay the same.

The search scores each file it walks against a FileMatchCriteria, and that record holds only a file name, an extension and the executable path. CreateMatchCriteria takes the name and extension out of the input and lets the rest go. Its own comment says the input may be a full path, so folders are expected there, yet nothing downstream can learn that they were ever typed.

The cost shows up in the tie handling. Take the input Invoices\2023\summary.xlsx with two files on disk, C:\Docs\Invoices\2023\summary.xlsx and C:\Docs\Invoices\2022\summary.xlsx. An exact name match reports a ratio of 0, so both files arrive with confidence Exact and ratio 0. The first becomes the best, the second satisfies the equality test and is appended, and the result has two candidates. The input contains exactly what is needed to choose between them.

Fuzzy matches have a quieter version of the same problem. If the name is slightly misspelled, IsBetterFuzzyMatch compares the confidence and then the ratio. Suppose the scorer gives a file in the named folder 90 and an unrelated file elsewhere 93, both at the same confidence. The unrelated file wins outright, and the one in the right folder is cleared from the list.

So I want a third component in the score: how many of the named folders a file sits in. I count from the file name upwards, comparing the last input folder with the file's immediate parent, then the next pair, and stop at the first difference. For the example above, the file under 2023 counts 2 and the one under 2022 counts 0, because its parent already differs. A file in C:\Docs\2023 would count 1. Only the first file is returned.

I considered allowing gaps, so that Invoices\summary.xlsx would also favour Invoices\2023\summary.xlsx. That is tempting, but it makes a common folder name high up in the tree count as much as the direct parent, and the ranking becomes hard to predict. A contiguous run from the file upwards means that the path ends the way the user typed it, which is easy to explain and to test.

The position of the new component matters. Confidence has to stay first, since callers receive it and an exact name should still displace any fuzzy one. Putting the folder count last, after the ratio, would help exact ties but do almost nothing for misspelled names, because fuzzy ratios rarely coincide. I put it between the two: within one confidence, an explicitly named folder is stronger evidence than a few points of ratio. In the 90 against 93 case the file in the named folder now wins, which is a deliberate change of outcome.

I do not want the folders to act as a filter. A user may remember an old location, or the file may have moved, and dropping everything outside the named folders would turn a useful answer into an empty one. With ranking only, if no file shares a folder with the input, all counts are 0 and the comparison falls through to the ratio, which is what happens now.

Passing a third loose integer alongside the confidence and ratio would make the loop and IsBetterFuzzyMatch clumsy: six parameters, plus a separate three-part equality test that has to agree with it. I would rather have a small private value type, FileMatchScore, with one CompareTo. Positive means replace the list, zero means append, negative means ignore. The better-than rule and the tie rule then come from the same code and cannot drift apart, and IsBetterFuzzyMatch has no job left.

The starting value needs a check, since the current code begins at ratio -1 to let the first file in. Files with confidence None are skipped before any comparison, and the running best starts at None, so the first accepted file wins on confidence alone. Starting from None with zero counts is therefore equivalent. The out parameter is set once from the best score just before returning, so an empty search still reports None.

GetFileMatchConfidence can keep its signature and its rules. A thin GetFileMatchScore calls it and adds the folder count, but only when the confidence is not None and the input has folders. That keeps the extra path splitting away from the many files that are rejected, and away from bare-name searches entirely. For bare names every count is 0, so ordering and ties are decided by confidence and ratio exactly as before.

Splitting needs some care. Typed paths may use forward slashes, so I split on both separators the platform defines. The drive or share is left out: an input from D:\Work\Invoices should still recognise the same Invoices folder on C:. A single dot says nothing and is dropped. A double dot cancels the folder before it, and a leading one simply disappears, since there is nothing to cancel. So ..\data\a.txt contributes just data, and old\..\data\a.txt does the same. Names compare without regard to case, like the file name itself.

Two files can still tie, for instance one copy under the working directory and another on the desktop, both ending in Invoices\2023\summary.xlsx. I leave that as a tie and keep returning both, because the input really does not separate them. The folder list comes from the file service's GetDirectoryName, which probably wraps the platform method and gives nothing for a bare name; that is worth confirming. If the walk ever started from a relative directory, the returned paths would carry fewer folders and could count lower, but search directories are probably absolute in practice.

The comments have to follow. The summary at the top of the file says scoring ends with confidence and ratio, and the example about ratios 80 and 90 is only right when the folder counts are equal too. The comment on CreateMatchCriteria should also say that folders are taken from the input, and that the list is empty for a bare name.

Tests should pin down the two-file example with a single candidate and confidence Exact, and the same input written with forward slashes. A misspelled name should prefer the named folder over a higher ratio at the same confidence, while a higher confidence outside the folder still wins. An input whose folders match nothing should return what the bare name returns, and a bare name with two exact matches should still return both. A path on another drive, and one with a double dot in the middle, cover the splitting.

@@ -4,8 +4,9 @@
  * returns the cleaned input itself when that path exists. Otherwise it walks the working
  * directory, the executable's directory, the desktop and the documents folder recursively, scoring
  * every file first by exact name, then by extension or by whether the executable can open it, and
- * finally by fuzzy confidence and ratio. It returns every file tied at the best score, along with
- * that confidence.
+ * finally by fuzzy confidence and ratio. When the input names folders as well as a file, files of
+ * equal confidence are ranked by how many of those folders they sit in before their ratios are
+ * compared. It returns every file tied at the best score, along with that confidence.
  */
 using RaltaRix.Utils.Extensions;
 using Torrovio.RaltaRix;
@@ -28,6 +29,11 @@
     /// </summary>
     private static readonly Regex mArgumentTokenizer = new Regex("(?:\"(?<value>[^\"]+)\")|(?<value>\\S+)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Typed paths may use either separator, so folders are split on both.
+    /// </summary>
+    private static readonly char[] mDirectorySeparators = [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar];
+
     private readonly IFileService mFileService = fileService;
     private readonly IFuzzyMatchService mFuzzyMatchService = fuzzyMatchService;
     private readonly IExecutableFileMatchService mExecutableFileMatchService = executableFileMatchService;
@@ -88,40 +94,57 @@
 
         IEnumerable<string> candidateDirectories = GetCandidateDirectories(executablePath, workingDirectory);
         List<string> bestCandidates = [];
-        bestConfidence = FuzzyMatchConfidence.None;
-        // Starts below the ratio of 0 that an exact name match reports, so the first accepted file
-        // always becomes the current best.
-        int bestFuzzyRatio = -1;
+        // Files with confidence None are never compared, so the first accepted file always beats
+        // this starting score and becomes the current best.
+        FileMatchScore bestScore = new(FuzzyMatchConfidence.None, 0, 0);
 
         foreach (string directory in candidateDirectories)
         {
             foreach (string filePath in GetFilesRecursively(directory))
             {
-                FuzzyMatchConfidence match = GetFileMatchConfidence(matchCriteria, filePath, out int fuzzyRatio);
-                if (match == FuzzyMatchConfidence.None)
+                FileMatchScore score = GetFileMatchScore(matchCriteria, filePath);
+                if (score.Confidence == FuzzyMatchConfidence.None)
                 {
                     continue;
                 }
 
                 // A strictly better file replaces the whole list, an exact tie is appended, and
-                // anything worse is ignored. For example, files at the same confidence with ratios
-                // 80 then 90 leave only the 90 file, while an Exact name match displaces every
-                // fuzzy one.
-                if (IsBetterFuzzyMatch(match, fuzzyRatio, bestConfidence, bestFuzzyRatio))
+                // anything worse is ignored. For example, files at the same confidence and folder
+                // count with ratios 80 then 90 leave only the 90 file, while an Exact name match
+                // displaces every fuzzy one.
+                int comparison = score.CompareTo(bestScore);
+                if (comparison > 0)
                 {
                     bestCandidates.Clear();
                     bestCandidates.Add(filePath);
-                    bestConfidence = match;
-                    bestFuzzyRatio = fuzzyRatio;
-                }
-                else if (match == bestConfidence && fuzzyRatio == bestFuzzyRatio)
+                    bestScore = score;
+                }
+                else if (comparison == 0)
                 {
                     bestCandidates.Add(filePath);
                 }
             }
         }
 
+        bestConfidence = bestScore.Confidence;
         return bestCandidates;
+    }
+
+    /// <summary>
+    /// Combines the name match with the number of input folders the file sits in.
+    /// </summary>
+    private FileMatchScore GetFileMatchScore(FileMatchCriteria matchCriteria, string filePath)
+    {
+        FuzzyMatchConfidence confidence = GetFileMatchConfidence(matchCriteria, filePath, out int fuzzyRatio);
+
+        // Rejected files and inputs without folders need no path splitting; their folder count
+        // stays 0, which leaves confidence and ratio to decide.
+        if (confidence == FuzzyMatchConfidence.None || matchCriteria.Folders.Count == 0)
+        {
+            return new(confidence, 0, fuzzyRatio);
+        }
+
+        return new(confidence, CountMatchingFolders(matchCriteria.Folders, filePath), fuzzyRatio);
     }
 
     private FuzzyMatchConfidence GetFileMatchConfidence(FileMatchCriteria matchCriteria, string filePath, out int fuzzyRatio)
@@ -160,22 +183,31 @@
         return mFuzzyMatchService.GetFuzzyMatchConfidence(currentFileName, matchCriteria.FileName, out fuzzyRatio);
     }
 
-    private bool IsBetterFuzzyMatch(
-        FuzzyMatchConfidence candidateConfidence,
-        int candidateRatio,
-        FuzzyMatchConfidence currentBestConfidence,
-        int currentBestRatio
-    )
-    {
-        // At equal confidence the candidate must have a strictly higher ratio; an equal ratio
-        // returns false so the caller treats it as a tie.
-        if (candidateConfidence == currentBestConfidence)
-        {
-            return candidateRatio > currentBestRatio;
-        }
-
-        // Different confidences are compared by the enum's underlying order.
-        return candidateConfidence > currentBestConfidence;
+    /// <summary>
+    /// Counts how many of the input's folders the file sits in, walking both folder lists upwards
+    /// from the file name and stopping at the first difference. For example, with Invoices\2023 in
+    /// the input, C:\Docs\Invoices\2023\a.txt counts 2, C:\Docs\2023\a.txt counts 1 and
+    /// C:\Docs\Invoices\2022\a.txt counts 0.
+    /// </summary>
+    private int CountMatchingFolders(IReadOnlyList<string> inputFolders, string filePath)
+    {
+        List<string> fileFolders = SplitFolders(mFileService.GetDirectoryName(filePath));
+        int maxMatches = Math.Min(inputFolders.Count, fileFolders.Count);
+
+        int matches = 0;
+        while (matches < maxMatches)
+        {
+            string inputFolder = inputFolders[inputFolders.Count - 1 - matches];
+            string fileFolder = fileFolders[fileFolders.Count - 1 - matches];
+            if (!string.Equals(inputFolder, fileFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                break;
+            }
+
+            matches++;
+        }
+
+        return matches;
     }
 
     private IReadOnlyList<string> GetCandidateDirectories(string executablePath, string? workingDirectory)
@@ -265,15 +297,80 @@
     }
 
     /// <summary>
-    /// The name and extension are taken from the input, which may be a bare name or a full path.
+    /// The name, extension and folders are taken from the input, which may be a bare name or a
+    /// relative or full path. A bare name has no folders.
     /// </summary>
     private FileMatchCriteria CreateMatchCriteria(string fileInput, string executablePath)
     {
         string fileName = mFileService.GetFileName(fileInput);
         string extension = mFileService.GetFileExtension(fileInput);
 
-        return new(fileName, extension, executablePath);
-    }
-
-    private sealed record FileMatchCriteria(string FileName, string Extension, string ExecutablePath);
+        List<string> folders = SplitFolders(mFileService.GetDirectoryName(fileInput));
+
+        return new(fileName, extension, folders, executablePath);
+    }
+
+    /// <summary>
+    /// Splits a directory path into its folder names, outermost first.
+    /// </summary>
+    private static List<string> SplitFolders(string? directory)
+    {
+        List<string> folders = [];
+        if (string.IsNullOrWhiteSpace(directory))
+        {
+            return folders;
+        }
+
+        // The drive or share is left out, so a path typed for one drive still recognises the same
+        // folders on another.
+        int rootLength = Path.GetPathRoot(directory)?.Length ?? 0;
+        foreach (string folder in directory[rootLength..].Split(mDirectorySeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (folder == ".")
+            {
+                continue;
+            }
+
+            // A parent reference cancels the folder before it; a leading one has nothing to cancel
+            // and is dropped.
+            if (folder == "..")
+            {
+                if (folders.Count > 0)
+                {
+                    folders.RemoveAt(folders.Count - 1);
+                }
+                continue;
+            }
+
+            folders.Add(folder);
+        }
+
+        return folders;
+    }
+
+    private sealed record FileMatchCriteria(string FileName, string Extension, IReadOnlyList<string> Folders, string ExecutablePath);
+
+    /// <summary>
+    /// Orders files by confidence, then by matching folders, then by fuzzy ratio. Two scores that
+    /// compare as 0 are a tie.
+    /// </summary>
+    private readonly record struct FileMatchScore(FuzzyMatchConfidence Confidence, int FolderMatches, int FuzzyRatio) : IComparable<FileMatchScore>
+    {
+        public int CompareTo(FileMatchScore other)
+        {
+            // Different confidences are compared by the enum's underlying order.
+            if (Confidence != other.Confidence)
+            {
+                return Confidence > other.Confidence ? 1 : -1;
+            }
+
+            // A folder the user named outweighs a closer name at the same confidence.
+            if (FolderMatches != other.FolderMatches)
+            {
+                return FolderMatches.CompareTo(other.FolderMatches);
+            }
+
+            return FuzzyRatio.CompareTo(other.FuzzyRatio);
+        }
+    }
 }
